Some scale type codes stand for more than one model in the driver table, but only the first model listed for a code is ever considered. When the installed driver belongs to a later model, the server is told about a file that is absent, and the driver that is present is never reported or mailed. For such codes, report and send the drivers of every listed model that has a driver on disk, naming those models in the report and the mail. If none is installed, keep today's result. Codes listed once must behave as now.

The lookup is where this goes wrong. While building the report, GetPubFuncData takes the entries of Scales whose ScaleType equals the configured code and keeps only FirstOrDefault. The comment beside it admits that several types appear twice in the table and always resolve to the earlier entry. The upload loop further down does the same with the code the server sends back. A later entry under a repeated code is therefore dead data: nothing in either loop can reach it.

That matters because the driver file names hang off the entry. If the workstation really uses the second model, the report describes the first model's file, and the second model's driver is never looked at. The upload side copies only files from that same first entry, so when the server asks for this type there may be nothing to copy, even though a perfectly good driver sits in the working directory.

Take a code listed twice, where the first entry names a.dll and the second names b.dll, with only b.dll in dirPath. Under the present lines the report loop resolves to the first entry, builds dirPath plus a.dll, and produces one row with the first model's ScaleDesc as BalanceName for a file that is not there. In the upload loop the copy step tests a.dll, finds nothing and continues. b.dll is neither reported nor staged.

With the new lookup the same input gives one row for b.dll under the second model's description, and the upload loop copies b.dll into the staging folder. If both a.dll and b.dll are on disk, both entries are kept, so the report holds two rows, a.dll under the first description and b.dll under the second, and both files go into the same package. If neither is on disk, the lookup falls back to the first entry alone and the row is the one sent today.

The simplest alternative is to prefer the first entry that has a driver on disk and still return just one. I decide against it because it leaves the same hole whenever both drivers are present: the later model would again be ignored, and the configured code gives no hint which model is meant. The files on disk are the only evidence these lines have, so every entry backed by a file should count.

The other direction, returning every entry with the code regardless of what is installed, goes too far. It would add rows for models that are not there, and a station with one driver would start announcing an absent file next to the real one. Renaming the repeated codes in the table is not an option either, since the code is matched against the configured type and goes out as BalanceCode, so changing it would break the match with existing settings.

So I want one lookup, FindScaleDlls, used by both loops, with three outcomes. A code with no entry or a single entry returns exactly what the table holds, without touching the disk. A repeated code returns the entries for which at least one file exists, in table order. If none qualifies, it returns the first entry only. Having both loops share it also stops the report and the package from following different rules about which models count.

The single-entry shortcut is deliberate. A type listed once whose driver is missing must still be reported, because the missing file is itself information for the server. Filtering such a type by presence would silently drop it from the list. Likewise, an entry chosen because one of its two files exists keeps both names in the report, so the absent second file still gets its own row as it does now.

The lookup needs the full path of each driver before it can test for presence, and the rule for that is written out in both loops: a name containing a colon is used as it stands, anything else is joined to dirPath. A third copy would be asking for them to drift, so I move the rule into GetDriverPath and let all three uses call it. The rule itself is unchanged: x.dll still becomes dirPath plus x.dll, and a path with a drive letter is still used directly.

In the report loop each row needs both the file name and the entry it belongs to, since BalanceName comes from the entry's ScaleDesc. I flatten the chosen entries into pairs of entry and file name, which keeps one loop over driver files and leaves the row building in place. A code unknown to the table gives an empty list and no pairs, which matches the present continue. UseQty stays scaleId.Value on every row, so a repeated code with two installed models carries the same count twice, as a type with two driver files already does.

In the upload loop I collect the file names of all chosen entries into one list and skip the type when that list is empty. This covers both an unknown code and entries with no files, the two cases that have separate checks today. Copying then walks that list and still passes over files that do not exist. Everything for one code stays in one staging folder and one package, which fits the fact that the upload time is recorded per code rather than per model.

The mail has to say what is inside. SendMail receives a single description, so I join the descriptions of the chosen entries with a slash and pass the result in the same argument. For a code listed once, or one with a single installed model, the join yields that one description unchanged. Sending one mail per model would mean several packages under one recorded time, and a failure between them would leave the record ambiguous.

No field is added to the request, but the server may now receive two rows with the same BalanceCode and different BalanceName values. It already gets several rows per code for types with two files, so this is probably fine, though it should be checked that the server does not treat the name as fixed per code. The web helper logs the posted data through PubElecP.WriteLogData, whose signature I leave alone, so the additional rows should be easy to confirm in the daily log.

A test should set up a repeated code in a temporary working directory and pin four cases: only the first driver present, only the second, both, and neither. The first and last must give the rows sent today, the second must give a row with the second description and its file, and the third must give both in table order. Beyond those, a code listed once with its driver missing must still produce its row, and the staged files for the case with both present must include the two drivers.

@@ -157,6 +157,48 @@
         };
 
 
+        #region 秤驱动查找
+        /// <summary>
+        /// 取得秤驱动文件的完整路径
+        /// </summary>
+        /// <param name="fileName">秤驱动配置中的文件名</param>
+        /// <returns>完整路径</returns>
+        private static string GetDriverPath(string fileName)
+        {
+            // A name containing a colon is treated as a full path with a drive letter and used as
+            // is. Any other name is resolved under dirPath, e.g. "x.dll" becomes
+            // dirPath + "x.dll".
+            if (fileName.Contains(":"))
+                return fileName;
+            return Path.Combine(dirPath, fileName);
+        }
+
+        /// <summary>
+        /// 按秤类型查找驱动配置，同一类型有多条配置时返回本机已有驱动文件的配置
+        /// </summary>
+        /// <param name="scaleType">秤类型</param>
+        /// <returns>驱动配置列表，类型不存在时为空列表</returns>
+        private static List<ScaleDll> FindScaleDlls(string scaleType)
+        {
+            List<ScaleDll> sameType = Scales.Where(x => x.ScaleType == scaleType).ToList();
+            // A type listed once is returned whether or not its driver is on disk, so that a
+            // missing driver is still reported.
+            if (sameType.Count <= 1)
+                return sameType;
+
+            // The type alone does not tell which of several models is in use, so every model with
+            // at least one driver file on disk is kept, in table order.
+            List<ScaleDll> installed = sameType
+                .Where(x => x.Files.Any(f => File.Exists(GetDriverPath(f))))
+                .ToList();
+            if (installed.Count > 0)
+                return installed;
+
+            // No driver of any model is present: the first entry stands for the type.
+            return sameType.Take(1).ToList();
+        }
+        #endregion
+
         #region API对接请求方法
         /// <summary>
         /// 上传秤相关的信息
@@ -239,24 +281,17 @@
             {
                 //通过秤驱动配置获取
 
-                ScaleDll scaleInfo = Scales.Where(x => x.ScaleType == scaleId.Key).ToList().FirstOrDefault();
-                // Types with no entry in Scales are not reported. Several types appear twice in
-                // the table, and FirstOrDefault always resolves them to the earlier entry.
-                if (scaleInfo == null)
-                    continue;
-
-                // One request entry per listed file, so a type with two driver files yields two
-                // entries. Types listed with an empty file name still yield one entry, which takes
-                // the missing-file branch.
-                foreach (var scaledll in scaleInfo.Files)
-                {
-                    string fileName = scaledll; //获取称驱动的文件名并且检测是否在站点根目录中存在
-                    string filePath = fileName;
-                    // A name containing a colon is treated as a full path with a drive letter and
-                    // used as is. Any other name is resolved under dirPath, e.g. "x.dll" becomes
-                    // dirPath + "x.dll".
-                    if (!fileName.Contains(":"))
-                        filePath = Path.Combine(dirPath, fileName);
+                // Types with no entry in Scales give an empty list and are not reported. A type
+                // that appears twice in the table can give more than one entry.
+                List<ScaleDll> scaleInfos = FindScaleDlls(scaleId.Key);
+
+                // One request entry per file of each model found, so a type with two driver files
+                // yields two entries. A listed file that is not on disk still yields an entry,
+                // which takes the missing-file branch.
+                foreach (var driver in scaleInfos.SelectMany(x => x.Files, (x, f) => new { Info = x, FileName = f }))
+                {
+                    string fileName = driver.FileName; //获取称驱动的文件名并且检测是否在站点根目录中存在
+                    string filePath = GetDriverPath(fileName);
 
                     // GetLocalIP resolves the host name again for every entry.
                     ElectronicBalanceRequest file = new ElectronicBalanceRequest()
@@ -266,7 +301,7 @@
                         OperatingSys = versionString,
                         SysBits = osBit,
                         BalanceCode = scaleId.Key,
-                        BalanceName = scaleInfo.ScaleDesc,
+                        BalanceName = driver.Info.ScaleDesc,
                         UseQty = scaleId.Value,
                         OriginalFilename = Path.GetFileName(filePath),
                         MainVersion = GParam.ScaleVerno,
@@ -364,12 +399,12 @@
                     if (localTime.CompareTo(lastTime) < 0)//更新时间不同
                     {
                         WriteLogData("需要发送秤文件", false);
-                        ScaleDll scaleInfo = Scales.Where(x => x.ScaleType == scaleId).ToList().FirstOrDefault();
-                        if (scaleInfo == null)
-                            continue;
-                        // Types whose file list is empty are skipped; a list holding one empty
-                        // name still passes this check and yields no copied file.
-                        if (scaleInfo.Files.Count == 0)
+                        // The same lookup as for the report, so the package covers the same models.
+                        List<ScaleDll> scaleInfos = FindScaleDlls(scaleId);
+                        List<string> driverFiles = scaleInfos.SelectMany(x => x.Files).ToList();
+                        // Empty for a type missing from Scales and for entries without files; a
+                        // name with no file on disk passes this check and yields no copied file.
+                        if (driverFiles.Count == 0)
                             continue;
 
                         //创建压缩文件所在的目录（秤所在的目录）
@@ -393,14 +428,11 @@
                         bool blIsCopy = false;
                         string packageName = "";
                         packageName = "";
-                        // Only driver files that exist are copied; missing ones are skipped
-                        // silently.
-                        foreach (var scaledll in scaleInfo.Files)
+                        // Driver files of all models found go into the same package. Only files
+                        // that exist are copied; missing ones are skipped silently.
+                        foreach (var fileName in driverFiles)
                         {
-                            string fileName = scaledll; //获取称驱动的文件名并且检测是否在站点根目录中存在
-                            string filePath = fileName;
-                            if (!fileName.Contains(":"))
-                                filePath = Path.Combine(dirPath, fileName);
+                            string filePath = GetDriverPath(fileName); //检测驱动文件是否存在
                             if (!File.Exists(filePath))
                                 continue;
 
@@ -436,7 +468,10 @@
                                 // SendMail rethrows on failure. The outer catch then skips the
                                 // timestamp update and every remaining scale, and the method
                                 // returns -1.
-                                SendMail(scaleId, scaleInfo.ScaleDesc, zipFilename);
+                                // The description names every model whose drivers were looked up
+                                // for this package.
+                                string scaleDesc = string.Join("/", scaleInfos.Select(x => x.ScaleDesc));
+                                SendMail(scaleId, scaleDesc, zipFilename);
                                 // Recorded only after the mail goes out, so the next run skips
                                 // this scale until the server reports a later time.
                                 SIIniFile.SetLocalSysParam(scaleId, "lasttime", lastTime, SIIniFile.AppIniFile);
